The FAQ page picks its list only from the solution currently selected in the visitor's form data, so nobody can send a link that opens the STHA questions for someone who has not selected STHA yet. Let a link name the solution, as in /faq?solution=STHA, in any letter case. A named solution should win over the selected one for this page only, and any name other than STHA should give the general list. With no name or a blank one, the page behaves as it does now. Following such a link while the page is already open should update the list.

The page decides which questions to show in one expression: if Store.FormData.SelectedSolution is Abstractions.ReviveSuggestion.STHA it opens the embedded resource "THPfaq", otherwise it opens "faq". Nothing in the address takes part in that choice. A visitor who has not selected a solution therefore always gets the general list, even when whoever sent the link knows the STHA questions are the relevant ones. The missing piece is an input on the page itself, not new content, because both resources already exist.

I take that input from the query string through SupplyParameterFromQuery, with solution as the public name. Microsoft.AspNetCore.Components is already imported and supplies the attribute, and a query value leaves the existing route alone. A second route would also work, but the choice is optional and a route segment would make it look like a different page. Writing the linked value into the store is the option I rule out most firmly: the selection there probably drives other parts of the form, and opening a help link should not change what somebody has chosen.

The rule for choosing becomes a small helper. A null or blank value falls through to exactly the test used today. Anything else is compared with the name of the STHA member, ignoring case, so a link typed in lower case still works. I use nameof instead of repeating the text, which ties the accepted spelling to the member the page already tests.

Two inputs show the difference. With nothing selected and /faq?solution=STHA, the present expression is false and "faq" is loaded; with the new rule the comparison is true and "THPfaq" is loaded. With STHA selected and /faq?solution=general, the page loads "THPfaq" today because the query is ignored; afterwards the name is not STHA, so "faq" is loaded. Plain /faq gives the same list in both versions for any selection.

An unrecognised name could instead be treated as absent, or raise a message. I prefer the general list, since the current code already sends every solution other than STHA there. It also gives the sender a way to point an STHA visitor at the general questions, and a mistyped link still opens a useful page.

Reading the value once is not enough. The load sits in OnInitializedAsync, which Blazor runs once per component instance, and moving from /faq to /faq?solution=STHA normally keeps the same instance and only sets its parameters again. The load therefore moves into a method of its own, called from OnInitializedAsync and also from OnParametersSetAsync when the linked value differs from the one last requested. The call to the base OnInitializedAsync still follows the first load, as it does now.

The comparison in OnParametersSetAsync matters for more than saving work. MainLayout arrives as a cascading parameter and the load sets its IsBusy, which probably makes the layout render and set this page's parameters again. An unconditional reload there could feed itself. For the same reason the requested value is recorded before the busy flag is raised, so a parameter pass triggered by the flag already finds the values equal. I compare only the linked value and not the stored selection, so a selection changing elsewhere does not start reloading an open page.

A reload also makes overlapping reads possible, because a second link can be followed while the first stream is still being parsed. Each load keeps the value it started with. After the await it checks whether that is still the requested one, and returns without touching FAQs if it is not. The finally block applies the same check before clearing IsBusy, so an overtaken load does not end the busy state while its successor is reading. If someone goes to another value and back again quickly, two loads can share a value and the earlier may clear the flag a moment too soon, but both are choosing by the same link, so I accept that instead of adding a counter or cancellation.

The comments need to follow the behaviour. The opening description speaks of a single load and should mention the query value and repeated loads. The remark about the finally block promises that the busy state ends after success and failure alike; that remains so for the current load, but it has to say who clears the flag when a load is overtaken. The remark on resource choice should cover a named solution as well as a selected one.

Tests should pin the choice first: no value and a blank value with STHA selected and unselected, STHA and stha with nothing selected, and another name with STHA selected. A component test should then change the query on a live instance and expect the list to be replaced, and set the parameters again with the same value and expect no second load. A delayed first read overtaken by a second would confirm that the newer list stays and that IsBusy ends false. It would also be worth checking that the stored selection is untouched after opening a link.

@@ -1,8 +1,9 @@
 /*
  * Shows the FAQ page: on first load it records the current page route, reads a list of FAQs from a
  * JSON resource embedded in the client assembly, and fills the observable FAQs collection the page
- * renders from. The layout's busy flag brackets the load. Opening an FAQ entry sends an analytics
- * event.
+ * renders from. A link can name the solution whose FAQs are shown through the "solution" query
+ * value, and the list is read again when that value changes. The layout's busy flag brackets each
+ * load. Opening an FAQ entry sends an analytics event.
  */
 #region
 
@@ -35,6 +36,16 @@
     [CascadingParameter]
     private MainLayoutRevised MainLayout { get; set; }
 
+    /// <summary>
+    /// Solution named by the link, e.g. /faq?solution=STHA. Takes precedence over the selected
+    /// solution on this page only; the stored selection is not changed.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "solution")]
+    private string LinkedSolution { get; set; }
+
+    // The LinkedSolution value that the most recent load was started for.
+    private string _requestedSolution;
+
     public ObservableRangeCollection<Faq> FAQs { get; } = [];
 
     protected override void OnInitialized()
@@ -45,19 +56,43 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadFaqsAsync();
+        await base.OnInitializedAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parameters can be set again without a new link, so only a changed value reloads.
+        if (LinkedSolution != _requestedSolution)
+            await LoadFaqsAsync();
+
+        await base.OnParametersSetAsync();
+    }
+
+    private async Task LoadFaqsAsync()
+    {
+        // Recorded before the busy flag is raised, as that may set the parameters again.
+        var solution = LinkedSolution;
+        _requestedSolution = solution;
+
         // Cleared in the finally block, so the busy state ends after both a successful load and a
-        // failure.
+        // failure. A load overtaken by a newer one leaves the clearing to the newer one.
         MainLayout.IsBusy = true;
         try
         {
-            // The STHA solution loads the "THPfaq" resource; any other selected solution loads
-            // "faq".
-            var stream = Store.FormData.SelectedSolution is Abstractions.ReviveSuggestion.STHA 
+            // The STHA solution loads the "THPfaq" resource; any other named or selected solution
+            // loads "faq".
+            var stream = ShowsSthaFaqs(solution)
                 ? GeneralExtensions.GetEmbeddedStream("THPfaq", typeof(ServiceCollectionExtensionsClient).Assembly)
                 : GeneralExtensions.GetEmbeddedStream("faq", typeof(ServiceCollectionExtensionsClient).Assembly);
             
             // A null result becomes an empty array, so ReplaceRange then leaves the list empty.
             var faqs = await stream.FromJsonAsync<Faq[]>() ?? [];
+
+            // Another link was followed during the read; its own load fills the list.
+            if (solution != _requestedSolution)
+                return;
+
             FAQs.ReplaceRange(faqs);
         }
         catch (Exception ex)
@@ -68,11 +103,15 @@
         }
         finally
         {
-            MainLayout.IsBusy = false;
+            if (solution == _requestedSolution)
+                MainLayout.IsBusy = false;
         }
+    }
 
-        await base.OnInitializedAsync();
-    }
+    // Without a named solution, the one selected in the form data decides.
+    private bool ShowsSthaFaqs(string solution) => string.IsNullOrWhiteSpace(solution)
+        ? Store.FormData.SelectedSolution is Abstractions.ReviveSuggestion.STHA
+        : solution.Equals(nameof(Abstractions.ReviveSuggestion.STHA), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Completes at once without calling the base implementation.
